When a format cannot be applied to the sample number, the format tooltip silently loses its example. The user sees only the type label and cannot tell a broken format from a working one. Date formats such as "Y" fail the same way although they are usable. The tooltip should show a date example for those, and say plainly when a format is not valid.

GetFormatTooltip formats a sample value and puts the result in parentheses after the type label. For anything outside the letters D, T, F and U, the sample is the integer 1234. If string.Format throws, the bare catch sets exampleString to an empty string, and the summary says as much: any exception just drops the example. So the one moment when the code learns that a format does not work is also the moment when it discards that fact, and the user is left with a plain label.

The obvious remedy is to put an error text in that catch, but that would be wrong for some input. An integer rejecting a format does not prove the format is bad: "Y" and "M" are standard date specifiers that throw FormatException for 1234 and work for a DateTime. Calling those invalid would be worse than saying nothing. I therefore try the current date and time as a second sample, and only when that is rejected too do I return "(not a valid format)". The alternative of adding more letters to the date cases would fix "Y" but leave the silent failure for everything else, and the list would have to track which specifiers each type accepts.

Take "Y". Today the integer call throws, exampleString becomes empty, and the tooltip is just the label, which I expect to be "Custom". With the fallback, the date call succeeds and the example becomes "(eg. " followed by the current month and year in the culture's own layout. Now take "Q", which neither an integer nor a date accepts. Today it ends in the same empty example as "Y"; afterwards it gives "(not a valid format)" behind the label. "N" never reaches the catch, so it still yields "(eg. 1,234.00)" under a culture that groups with commas.

I also narrow the catch to FormatException in both attempts. That is what string.Format raises for an unknown specifier or for stray braces in the composite string, and it is the only failure that says something about the user's format. Anything else would be a different fault, and labelling it as a bad format would mislead. The visible consequence is that such an exception now reaches the caller instead of vanishing. The method summary describes the old dropping behaviour, so it has to change too. One limit remains: a pattern such as "yyyy-MM-dd" is accepted by the integer as literal text, so it never reaches the fallback and keeps its present example.

A test should pin down three inputs: "N" keeps its numeric example, "Y" gets an example beginning with "(eg. ", and "Q" ends with "(not a valid format)". A format with a stray closing brace, such as "0}", is worth adding, since there the composite string itself is malformed. The date text depends on the clock and the culture, so the "Y" check should compare against the formatted current date under a fixed culture or only look at the prefix.

@@ -418,11 +418,28 @@
         }
 
         /// <summary>
+        /// Supplies the tooltip text for a format that an integer rejects. Some of these are date
+        /// specifiers, e.g. "Y", so the current date and time is tried before the format is
+        /// reported as not valid.
+        /// </summary>
+        private static string getDateExampleOrError(string formatString)
+        {
+            try
+            {
+                return "(eg. " + string.Format(formatString, System.DateTime.Now) + ")";
+            }
+            catch (FormatException)
+            {
+                return "(not a valid format)";
+            }
+        }
+
+        /// <summary>
         /// Returns the label of the detected type, followed by an example unless the type is
         /// General or Expression. The letters D, T, F and U in any case format the current date and
-        /// time. Every other format is applied to the integer 1234, and any exception from
-        /// string.Format just drops the example; e.g. "N" gives "Number (eg. 1,234.00)" under a
-        /// culture that groups with commas.
+        /// time. Every other format is applied to the integer 1234 and, if that is rejected, to the
+        /// current date and time; a format that both reject is marked as not valid. For example,
+        /// "N" gives "Number (eg. 1,234.00)" under a culture that groups with commas.
         /// </summary>
         public static string GetFormatTooltip(string format)
         {
@@ -449,9 +466,10 @@
                             exampleString = string.Format(formatString, 1234);
                             exampleString = "(eg. " + exampleString + ")";
                         }
-                        catch
+                        catch (FormatException)
                         {
-                            exampleString = string.Empty;
+                            // not a number format, but it may still be a date format
+                            exampleString = getDateExampleOrError(formatString);
                         }
                         break;
                 }
